In the suppliers window, every reload throws the lower grids back to their first row. After editing the third collective invoice, the first one is silently current, so the next delivery note ticked in the checklist goes to the wrong invoice. A refused supplier deletion also jumps to another supplier, and each tick resets the checklist's selection and scroll position.

After a reload, the supplier, document and collective invoice that were current should still be current, or the document or invoice just saved. The checklist should keep its place after a tick. Choosing another supplier, or deleting one successfully, should still start from the grids' own default row.

The window reloads from the top after most actions. WczytajDostawcow builds a new supplier view, binds it, puts the current cell back on the requested supplier, and then calls WczytajDokumenty. That method gives dgvDokumenty and dgvZbiorcze new views as well. Only the supplier is searched for again. Nothing remembers which document or collective invoice was current, so after the rebind each lower grid sits on whatever row the binding chooses, which in practice is the first.

For the collective invoices this is more than an annoyance. The check handler hands the ticked note and an invoice number, fz, to DolaczDoZbiorczej, and that number presumably comes from the current row of dgvZbiorcze. If the current row moves without the user asking, the next tick is written to a different invoice. The window gives no warning, because from its point of view the attachment is perfectly valid.

Take a supplier with collective invoices FZ/3, FZ/2 and FZ/1, shown in that order because the view sorts by DataWystawienia descending. The user stands on FZ/1, opens it through btnZmienZbiorcza_Click and saves. Today the handler calls WczytajDostawcow with the supplier's id, both lower grids are rebound, and FZ/3 becomes current. The checklist now belongs to FZ/3, and ticking WZ/7 attaches it there. With the new lines, FZ/1 is found by its number and made current before the checklist is filled, so WZ/7 goes to FZ/1.

Remembering a row index would be the shortest route, but it is wrong here. Changing an issue date can move an invoice within the descending sort, and adding a document shifts everything after it. The number identifies the row wherever it lands, and Wybrany already reads it as text from any grid. So I read the two numbers before the rebind and look for them afterwards, in the same way the supplier is already looked up.

Numbers can change too, since the user may renumber a document in the dialog. EdytujDokument returns text that the handlers only compare with an empty string. It is probably the number under which the document was saved, and that still has to be checked against the controller. I therefore treat it as the first candidate and the previously current number as the second. If the returned text turns out to mean something else, no row matches it and the old position is still restored. The same order brings a newly created document into focus when its number is returned.

The lookup is one small static method, Zaznacz, that takes the grid, the column and the candidate values, and reports whether it found a row. It serves all three grids and replaces the loop over suppliers. That loop uses the cell in column zero, which a grid refuses as its current cell if the column is hidden. I do not want to assume the column layout of the two document grids, so the method picks the first visible column instead.

The events need care. Binding a grid and setting its current cell both raise SelectionChanged, and today dgvDostawcy_SelectionChanged answers by reloading the documents in the middle of the supplier reload. That would rebind the lower grids before the restoring step and load everything several times over. I want one load with the right row already current, so a second flag, wczytywanie, silences both selection handlers while the code itself moves rows.

I keep this flag apart from wypelnianieWZ because the two guard different things: one stops checks from being written back, the other stops row changes from triggering loads. The new flag is cleared in a finally block. If a bind throws, a flag left set would make every later click on a supplier do nothing, which would be worse than the fault being fixed. The database reads stay outside the guarded part, so only binding and row selection run under it.

Suppressing events is safe because each level still ends with an explicit call to the next. WczytajDostawcow always calls WczytajDokumenty, and WczytajDokumenty always calls WczytajWZ once both grids are settled. The supplier text boxes are filled there too, from the row that is current by then. When the user clicks a row, the flag is false and the handlers work as they do now.

Positions should survive only while the user stays with the same supplier. Document numbers need not be unique across suppliers, so a number carried to another one could land on an unrelated row. The selection handler therefore passes no candidates, and WczytajDostawcow drops them when the requested supplier is not found. A renamed supplier is still covered: its handler passes the new id, that row is found, and its documents are matched by their own numbers.

Deletion needs its own correction. btnUsunDostawce_Click reloads with null whatever the controller answers, so a refusal, for example for a supplier that still has documents, shows the error and then moves the user to another supplier. I take the id first and reload with null only when the result is empty. With a non-empty result the id is passed on, and the lower grids keep their rows as well. A successful deletion still lets the grid decide.

The checklist has a smaller version of the same fault. Each tick queues WczytajWZ, which clears and refills the items, so the selected entry is gone and the list goes back to the top. With forty notes, ticking the thirtieth means scrolling down again for the thirty-first, and keyboard users lose their place entirely. The queued call now goes to a wrapper that remembers the selected text and the top index and puts them back. The top index goes first and the selection second, so that a note that has changed position is still scrolled into view.

I leave WczytajWZ itself alone instead of building this into it, because it also runs when another collective invoice is chosen, and there the list should start from the top. The reload also has to stay queued through BeginInvoke, since refilling the list inside ItemCheck would clash with the check state still being applied. Setting the selected index from code does not toggle a box, so restoring the position writes nothing.

Tests should pin down the number that reaches DolaczDoZbiorczej after an invoice other than the first has been edited, including the case where its date moves it in the sort. They should also cover a refused deletion keeping the supplier, a successful one falling back to the grid's row, and a change of supplier not carrying a document number across. The existing tests and the controller create the window by passing a controller, and that stays as it is. A case for the checklist would tick a note far down and compare the selected text before and after the queued reload.

@@ -32,6 +32,11 @@
         /// each programmatic check would otherwise be sent to DolaczDoZbiorczej.
         /// </summary>
         private bool wypelnianieWZ = false;
+        /// <summary>
+        /// True while the code itself binds grids and moves their current rows, so that the
+        /// SelectionChanged handlers do not start another load before the right row is current.
+        /// </summary>
+        private bool wczytywanie = false;
 
         public DostawcyFrm(DostawcyCntrl pCntrl)
         {
@@ -67,23 +72,73 @@
             return r == null ? null : r[kolumna].ToString();
         }
 
+        /// <summary>
+        /// Makes current the row whose column equals one of the values, trying the values in the
+        /// given order and skipping nulls. Returns false and leaves the current row alone when
+        /// nothing matches.
+        /// </summary>
+        private static bool Zaznacz(DataGridView dgv, string kolumna, params string[] wartosci)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn widoczna = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (widoczna == null) return false;
+            foreach (string wartosc in wartosci)
+                foreach (DataGridViewRow w in dgv.Rows)
+                {
+                    DataRowView r = w.DataBoundItem as DataRowView;
+                    if (wartosc == null || r == null || r[kolumna].ToString() != wartosc) continue;
+                    dgv.CurrentCell = w.Cells[widoczna.Index];
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads all levels; the current document and collective invoice stay current when the
+        /// given supplier is found.
+        /// </summary>
         private void WczytajDostawcow(string idDoWybrania)
+        {
+            this.WczytajDostawcow(idDoWybrania, null, null);
+        }
+
+        /// <summary>
+        /// Same reload, but the given document and collective invoice, if not null and found, are
+        /// preferred to the ones that were current.
+        /// </summary>
+        private void WczytajDostawcow(string idDoWybrania, string dokument, string zbiorcza)
         {
             // Each call builds a new DataSet and view and discards the previous one, so changes
             // saved through the controller become visible.
             this.dvDostawcy = new DataView(Dostawcy.DajWszystko(new DataSet()).Tables["Dostawcy"]) { Sort = "IdDostawcy" };
-            this.dgvDostawcy.DataSource = this.dvDostawcy;
-            // Setting CurrentCell fires SelectionChanged, which loads the documents; if no row
-            // matches, the current row stays where the binding left it.
-            foreach (DataGridViewRow w in this.dgvDostawcy.Rows)
-                if (idDoWybrania != null && ((DataRowView)w.DataBoundItem)["IdDostawcy"].ToString() == idDoWybrania)
-                    this.dgvDostawcy.CurrentCell = w.Cells[0];
-            // Called explicitly because, when the selection did not change, no event would refresh
-            // the document grids.
-            this.WczytajDokumenty();
-        }
-
-        private void WczytajDokumenty()
+            // Read now, because WczytajDokumenty rebinds both grids and their rows are lost.
+            string[] dokumenty = { dokument, Wybrany(this.dgvDokumenty, "Faktura") };
+            string[] zbiorcze = { zbiorcza, Wybrany(this.dgvZbiorcze, "FakturaZbiorcza") };
+            bool znaleziony;
+            this.wczytywanie = true;
+            try
+            {
+                this.dgvDostawcy.DataSource = this.dvDostawcy;
+                // If no row matches, the current row stays where the binding left it.
+                znaleziony = Zaznacz(this.dgvDostawcy, "IdDostawcy", idDoWybrania);
+            }
+            finally
+            {
+                this.wczytywanie = false;
+            }
+            // Called explicitly because the selection events were ignored above. The numbers are
+            // of no use for a supplier other than the requested one.
+            if (znaleziony)
+                this.WczytajDokumenty(dokumenty, zbiorcze);
+            else
+                this.WczytajDokumenty(new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Loads both document grids for the current supplier and makes current the first of the
+        /// given numbers that is found in each.
+        /// </summary>
+        private void WczytajDokumenty(string[] dokumenty, string[] zbiorcze)
         {
             // With no supplier the id is empty, so the filter becomes IdDostawcy = ''.
             string id = this.IdDostawcy ?? "";
@@ -95,9 +150,20 @@
             // The whole list is loaded and then narrowed on the client by the supplier filter.
             // Collective invoices are sorted newest first.
             this.dvDokumenty = new DataView(Faktury.DajWszystkoWgDatyBrakFakturyNaPoczatku(Module1.podmiot, Module1.BRAK_DF, new DataSet()).Tables["Faktury"], filtr, "", DataViewRowState.CurrentRows);
-            this.dgvDokumenty.DataSource = this.dvDokumenty;
             this.dvZbiorcze = new DataView(FakturyZbiorcze.DajWszystkoBezPrzedzialDat(Module1.podmiot, new DataSet()).Tables["FakturyZbiorcze"], filtr, "DataWystawienia desc", DataViewRowState.CurrentRows);
-            this.dgvZbiorcze.DataSource = this.dvZbiorcze;
+            this.wczytywanie = true;
+            try
+            {
+                this.dgvDokumenty.DataSource = this.dvDokumenty;
+                this.dgvZbiorcze.DataSource = this.dvZbiorcze;
+                Zaznacz(this.dgvDokumenty, "Faktura", dokumenty);
+                Zaznacz(this.dgvZbiorcze, "FakturaZbiorcza", zbiorcze);
+            }
+            finally
+            {
+                this.wczytywanie = false;
+            }
+            // Only now is the right collective invoice current, so the checklist is filled once.
             this.WczytajWZ();
         }
 
@@ -134,11 +200,14 @@
 
         private void dgvDostawcy_SelectionChanged(object sender, EventArgs e)
         {
-            this.WczytajDokumenty();
+            if (this.wczytywanie) return;
+            // Another supplier was chosen, so no document number is carried over.
+            this.WczytajDokumenty(new string[0], new string[0]);
         }
 
         private void dgvZbiorcze_SelectionChanged(object sender, EventArgs e)
         {
+            if (this.wczytywanie) return;
             this.WczytajWZ();
         }
 
@@ -166,18 +235,22 @@
             if (MessageBox.Show("Usunąć dostawcę " + this.IdDostawcy + "?", "Zdecyduj", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
-            this.Pokaz(this.cntrl.UsunDostawce(this.IdDostawcy));
-            // Reloads with no reselection whatever the result, since the row may no longer exist.
-            this.WczytajDostawcow(null);
+            string id = this.IdDostawcy;
+            string wynik = this.cntrl.UsunDostawce(id);
+            this.Pokaz(wynik);
+            // After a successful delete there is no row to reselect; after a failure the supplier
+            // stays current.
+            this.WczytajDostawcow(wynik == "" ? null : id);
         }
 
         private void btnNowyDokument_Click(object sender, EventArgs e)
         {
             if (this.IdDostawcy == null) return;
             // The second argument marks a new document and the last a collective invoice. A
-            // non-empty result triggers the reload.
-            if (this.cntrl.EdytujDokument(this, true, this.IdDostawcy, "", false) != "")
-                this.WczytajDostawcow(this.IdDostawcy);
+            // non-empty result triggers the reload and is tried first as the number to reselect.
+            string zapisany = this.cntrl.EdytujDokument(this, true, this.IdDostawcy, "", false);
+            if (zapisany != "")
+                this.WczytajDostawcow(this.IdDostawcy, zapisany, null);
         }
 
         private void btnZmienDokument_Click(object sender, EventArgs e)
@@ -185,8 +258,9 @@
             string nr = Wybrany(this.dgvDokumenty, "Faktura");
             // Reserved numbers cannot be edited through this button.
             if (nr == null || nr == Module1.BRAK_DF || nr == Module1.INWENTP || nr == Module1.INWENT0) return;
-            if (this.cntrl.EdytujDokument(this, false, this.IdDostawcy, nr, false) != "")
-                this.WczytajDostawcow(this.IdDostawcy);
+            string zapisany = this.cntrl.EdytujDokument(this, false, this.IdDostawcy, nr, false);
+            if (zapisany != "")
+                this.WczytajDostawcow(this.IdDostawcy, zapisany, null);
         }
 
         private void btnPozycje_Click(object sender, EventArgs e)
@@ -215,16 +289,18 @@
         private void btnNowaZbiorcza_Click(object sender, EventArgs e)
         {
             if (this.IdDostawcy == null) return;
-            if (this.cntrl.EdytujDokument(this, true, this.IdDostawcy, "", true) != "")
-                this.WczytajDostawcow(this.IdDostawcy);
+            string zapisana = this.cntrl.EdytujDokument(this, true, this.IdDostawcy, "", true);
+            if (zapisana != "")
+                this.WczytajDostawcow(this.IdDostawcy, null, zapisana);
         }
 
         private void btnZmienZbiorcza_Click(object sender, EventArgs e)
         {
             string nr = Wybrany(this.dgvZbiorcze, "FakturaZbiorcza");
             if (nr == null) return;
-            if (this.cntrl.EdytujDokument(this, false, this.IdDostawcy, nr, true) != "")
-                this.WczytajDostawcow(this.IdDostawcy);
+            string zapisana = this.cntrl.EdytujDokument(this, false, this.IdDostawcy, nr, true);
+            if (zapisana != "")
+                this.WczytajDostawcow(this.IdDostawcy, null, zapisana);
         }
 
         private void clbWZ_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -236,7 +312,23 @@
             this.cntrl.DolaczDoZbiorczej(this.IdDostawcy, this.clbWZ.Items[e.Index].ToString(), e.NewValue == CheckState.Checked ? fz : null);
             // ItemCheck fires before the check state is applied, so clearing the list here would
             // conflict with that change; BeginInvoke runs the reload after the handler returns.
-            this.BeginInvoke(new Action(this.WczytajWZ));
+            this.BeginInvoke(new Action(this.OdswiezWZ));
+        }
+
+        /// <summary>
+        /// Refills the checklist for the same collective invoice and puts back its scroll position
+        /// and selected item, which WczytajWZ loses by clearing the list.
+        /// </summary>
+        private void OdswiezWZ()
+        {
+            object zaznaczona = this.clbWZ.SelectedItem;
+            int gora = this.clbWZ.TopIndex;
+            this.WczytajWZ();
+            // The selection comes second, so that an item that changed its place is scrolled into
+            // view.
+            this.clbWZ.TopIndex = gora;
+            int indeks = zaznaczona == null ? -1 : this.clbWZ.Items.IndexOf(zaznaczona);
+            if (indeks >= 0) this.clbWZ.SelectedIndex = indeks;
         }
 
         private void btnZamknij_Click(object sender, EventArgs e)
